Attachment actions on the test protocol form leave the wrong state behind. After one use of the display button, direct presses on the attachment matrix are no longer blocked, although only the press made by that button should get through. The delete button puts the form into update mode even when nothing was deleted, and also while a new protocol is still being added. Double-clicking the header of the path column is handled as if it were an attachment line. Each action should affect only what it really acted on, so that users are not misled about pending changes.

The three symptoms share one theme: an attachment action finishes, or finds nothing to do, and still changes state that later events depend on. I treat them together because they all concern `tprAttMtx` and the buttons that work on it. The link arrow branches have no part in this and stay as they are.

The first problem is the lifetime of `isDisplayAttachment`. The gate in `OnItemPressedBefore` blocks a press on `tprAttMtx` only while the flag is false, and the `attDspBtn` branch sets it to true just before it simulates a click. Nothing in that path sets it back, and the comment at the gate even says that the flag is not reset in this method. The only assignment to false in these lines is in the `attBrwBtn` branch, so the gate stays open until somebody happens to press browse.

Here is a concrete sequence. The user selects row 1, which has a path, and presses `attDspBtn`. The flag becomes true, the simulated press on `tprAttMtx` passes, and the flag is still true afterwards. When the user then presses the matrix directly, the condition `!isDisplayAttachment` is false, `SetBubbleEvent(false)` is skipped, and the application handles a press that should have been blocked. With the new gate, the simulated press reads true and leaves false behind, so the direct press reads false and is blocked.

I make the flag a request that lasts for one press. At the top of the handler I copy it to a local `displayRequested`, clear the field, and decide with the local. This happens for every item press, not only for presses on the matrix. If a simulated click ever produced no press at all, the next press on any button would still discard the old request. The display button is not harmed by this, because its own press clears the flag first and its branch sets it to true afterwards.

The obvious alternative is to reset the flag in a `finally` right after the simulated `Click`. That works only if the press event is delivered before `Click` returns. It probably is, but I do not want the display function to rest on that timing. Clearing the flag where it is read works in either order. What remains to be checked is that no base class code reads the flag later than this gate, for example in an after-event.

One leak would remain without further care: `Click` itself can throw before any press reaches the gate. The outer `catch` registers the error, but it does not touch the flag. I therefore wrap the click in a small `try`, set the flag to false in its `catch`, and rethrow, so the error is still registered as it is today. I also fetch the matrix before the flag is set, so a failure there cannot leave a request open.

With the gate clearing the flag, the assignment in the `attBrwBtn` branch becomes redundant. By the time that branch runs, the press on the browse button has already cleared the field, so the simulated focus and double-click meet a closed gate exactly as before. I drop the assignment and correct the comment there, because two places that reset the same flag would suggest that the gate cannot be trusted to do it. The header comment also needs correcting, since it says that browse sets the flag.

The second problem is in `attDelBtn`. The assignment of `BoFormMode.fm_UPDATE_MODE` stands after the nested conditions, so it runs whatever they decide. If no row is selected, `currentDeleteLine` is -1, nothing is removed, and the form still enters update mode. The user then sees a form that claims unsaved changes although there are none. The same happens when the selected line has an empty path.

The same assignment also ignores the mode in which the form started. On a protocol that is still being added, deleting an attachment moves the form from `fm_ADD_MODE` to `fm_UPDATE_MODE`, although there is no saved record to update yet. I move the mode change into the branch that really removes a line, and I skip it while the form is in add mode. I exclude only add mode instead of requiring `fm_OK_MODE`, so that a successful delete in any other mode still ends in update mode, as it does now.

Display and delete apply the same rule before they act: the selected row must map to an existing line, and that line must have a path. It is written twice, once as early breaks and once as nested conditions, and the nesting is part of what let the mode assignment land outside. I put the rule into `MoveToAttachmentWithPath`, which also makes the line current, because both callers rely on that step. With 2 attachments, row 3 gives line 2, which is not below 2, so the method returns false just as the present checks refuse it. A row of -1 gives line -2 and is refused by the lower bound.

That lower bound also covers row 0, which the present checks let through, since they compare only with -1. I do not expect `GetSelectedRow` to return 0, but the check `line < 0` costs nothing and describes the valid range directly. For every row from 1 up to the attachment count, the outcome of the check is the same as before.

The third problem is in `OnDoubleClickBefore`. The condition compares the item and the column but not the row, and a double-click on a matrix column header arrives with row 0. The handler then calls `SetCurrentLine(-1)`. Depending on how the collection treats that index, this either fails or leaves some other line current, and if that line's path is empty, `TestProtocolForm.IsFileDialogDisplayed` becomes true for a click that was on no attachment at all. Requiring `itemEvent.Row > 0` skips the whole block for the header. The event still bubbles, so the application keeps its own header behaviour.

I deliberately do not apply the upper bound to the double-click. A double-click on an empty row is how a new file gets chosen, and the matrix may well show such a row beyond the loaded attachment lines. Refusing it could break adding files, so row 1 and above behave as they do now. For the same reason `MoveToAttachmentWithPath` is not used there: that handler has to tell an empty path from a missing line, and a single boolean would merge the two.

Tests should pin down the state after each action. After a display, the first press on `tprAttMtx` must bubble and the second must not, and a display whose click throws must leave the next matrix press blocked. A delete with no selection must keep the mode, a real delete in `fm_OK_MODE` must give `fm_UPDATE_MODE`, and a real delete in `fm_ADD_MODE` must stay in add mode. A double-click on `fpathCol` with row 0 must leave `IsFileDialogDisplayed` untouched, while an existing line with an empty path must still set it. These cases need a fake form or a running client, so they will probably be checked by hand at first.

@@ -2,10 +2,10 @@
  * Handles before-events on the test protocol form: item presses on the attachment buttons and on
  * the link arrows, and double-clicks in the attachment matrix. Each branch builds a fresh test
  * protocol document and fills it with LoadFromForm, so it always reads the values currently on
- * screen rather than saved data. The attachment buttons and the matrix share the
- * isDisplayAttachment flag: the browse and display buttons set it and then simulate a click on the
- * matrix, and the press gate at the start of OnItemPressedBefore reads it. Both handlers release
- * the form's COM reference in their finally blocks.
+ * screen rather than saved data. The display button and the matrix share the isDisplayAttachment
+ * flag: the display button sets it and then simulates a click on the matrix, and the press gate at
+ * the start of OnItemPressedBefore reads it and clears it again, so one display request lets at
+ * most one press through. Both handlers release the form's COM reference in their finally blocks.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.ProcessForce.API.Core.Factory;
@@ -85,10 +85,14 @@
 
             try
             {
+                // The display request is valid for one press only. Every item press takes it and
+                // clears the flag, so a request can never open the gate for a later press.
+                bool displayRequested = this.isDisplayAttachment;
+                this.isDisplayAttachment = false;
+
                 // A press on the attachment matrix is blocked unless the display button has just
-                // set isDisplayAttachment to true. That way only the simulated click from
-                // attDspBtn gets through. The flag is not reset in this method.
-                if (itemEvent.ItemUID == "tprAttMtx" && !isDisplayAttachment)
+                // requested it. That way only the simulated click from attDspBtn gets through.
+                if (itemEvent.ItemUID == "tprAttMtx" && !displayRequested)
                 {
                     SetBubbleEvent(false);
                 }
@@ -96,34 +100,40 @@
                 switch (itemEvent.ItemUID)
                 {
                     case "attBrwBtn":
-                        // Browse clears the flag, so the simulated focus and clicks on the matrix
-                        // do not pass the press gate above. It then double-clicks column 5 on the
-                        // row whose number equals the attachment count; with 3 attachments that is
-                        // row 3. The double-click arrives at OnDoubleClickBefore.
+                        // The press on the browse button has already cleared the flag, so the
+                        // simulated focus and clicks on the matrix do not pass the press gate
+                        // above. Browse double-clicks column 5 on the row whose number equals the
+                        // attachment count; with 3 attachments that is row 3. The double-click
+                        // arrives at OnDoubleClickBefore.
                         ITestProtocol attBrwDocTestProtocol = UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.testProtocol);
                         (attBrwDocTestProtocol as UIUDOBean).LoadFromForm(form);
                         Matrix attachmentsMtx = form.Items.Item("tprAttMtx").Specific as Matrix;
-                        this.isDisplayAttachment = false;
                         attachmentsMtx.SetCellFocus(attBrwDocTestProtocol.Attachments.Count, 5);
                         attachmentsMtx.Columns.Item(5).Cells.Item(attBrwDocTestProtocol.Attachments.Count).Click(BoCellClickType.ct_Double);
                         break;
                     case "attDspBtn":
                         ITestProtocol attDspDocTestProtocol = UdoFactoryClass.CreateDocument("", ObjectTypes.testProtocol);
                         (attDspDocTestProtocol as UIUDOBean).LoadFromForm(form);
-                        // Matrix rows are 1-based and attachment lines are 0-based, and -1 is
-                        // treated as no selection. Example: with 2 attachments, selecting row 3
-                        // gives 3 - 1 = 2, which is not below 2, so nothing is displayed.
+                        // Without a selected attachment that has a path there is nothing to
+                        // display. In that case the flag stays cleared and no click is simulated.
                         int currentRowID = GetSelectedRow(form, "tprAttMtx");
-                        if (currentRowID == -1 || currentRowID - 1 >= attDspDocTestProtocol.Attachments.Count) break;
-                        attDspDocTestProtocol.Attachments.SetCurrentLine(currentRowID - 1);
-                        // A line with an empty path has nothing to display. In that case the flag
-                        // stays unchanged and no click is simulated.
-                        if (string.IsNullOrEmpty(attDspDocTestProtocol.Attachments.U_FullPath)) break;
-                        // The flag is set before the regular click on column 5, so the press that
-                        // click produces on tprAttMtx passes the gate at the top of this method.
-                        this.isDisplayAttachment = true;
+                        if (!MoveToAttachmentWithPath(attDspDocTestProtocol, currentRowID)) break;
                         Matrix displayMtx = form.Items.Item("tprAttMtx").Specific as Matrix;
-                        displayMtx.Columns.Item(5).Cells.Item(currentRowID).Click(BoCellClickType.ct_Regular);
+                        try
+                        {
+                            // The flag is set before the regular click on column 5, so the press
+                            // that click produces on tprAttMtx passes the gate at the top of this
+                            // method. The gate clears the flag again.
+                            this.isDisplayAttachment = true;
+                            displayMtx.Columns.Item(5).Cells.Item(currentRowID).Click(BoCellClickType.ct_Regular);
+                        }
+                        catch
+                        {
+                            // A failed click may never reach the gate, so the request is
+                            // withdrawn here. The error is registered by the outer catch.
+                            this.isDisplayAttachment = false;
+                            throw;
+                        }
                         break;
                     case "attDelBtn":
                         try
@@ -134,17 +144,18 @@
                             ITestProtocol attDelDocTestProtocol = UdoFactoryClass.CreateDocument("", ObjectTypes.testProtocol);
                             (attDelDocTestProtocol as UIUDOBean).LoadFromForm(form);
                             int currentDeleteLine = GetSelectedRow(form, "tprAttMtx");
-                            if (currentDeleteLine != -1 && currentDeleteLine - 1 < attDelDocTestProtocol.Attachments.Count)
+                            if (MoveToAttachmentWithPath(attDelDocTestProtocol, currentDeleteLine))
                             {
-                                attDelDocTestProtocol.Attachments.SetCurrentLine(currentDeleteLine - 1);
-                                if (!string.IsNullOrEmpty(attDelDocTestProtocol.Attachments.U_FullPath))
+                                attDelDocTestProtocol.Attachments.DelRowAtPos(currentDeleteLine - 1);
+                                (attDelDocTestProtocol as UIUDOBean).LoadToForm(form);
+                                // Only a real deletion is a pending change. A protocol that is
+                                // still being added has no saved record to update, so it stays in
+                                // add mode.
+                                if (form.Mode != BoFormMode.fm_ADD_MODE)
                                 {
-                                    attDelDocTestProtocol.Attachments.DelRowAtPos(currentDeleteLine - 1);
-                                    (attDelDocTestProtocol as UIUDOBean).LoadToForm(form);
+                                    form.Mode = BoFormMode.fm_UPDATE_MODE;
                                 }
                             }
-                            // The form is switched to update mode even when no row was deleted.
-                            form.Mode = BoFormMode.fm_UPDATE_MODE;
                         }
                         finally
                         {
@@ -231,7 +242,26 @@
         }
 
         /// <summary>
-        /// Handles double-clicks on the file path column of the attachment matrix. This includes
+        /// Makes the attachment line behind the given matrix row the current line. Matrix rows are
+        /// 1-based and attachment lines are 0-based. Example: with 2 attachments, row 3 gives line
+        /// 3 - 1 = 2, which is not below 2, so there is no such line.
+        /// </summary>
+        /// <returns>
+        /// True if the line exists and has a path. False if no row is selected (-1), if the row has
+        /// no attachment line, or if the path is empty.
+        /// </returns>
+        private static bool MoveToAttachmentWithPath(ITestProtocol docTestProtocol, int matrixRow)
+        {
+            int line = matrixRow - 1;
+            if (line < 0 || line >= docTestProtocol.Attachments.Count) return false;
+
+            docTestProtocol.Attachments.SetCurrentLine(line);
+            return !string.IsNullOrEmpty(docTestProtocol.Attachments.U_FullPath);
+        }
+
+        /// <summary>
+        /// Handles double-clicks on the rows of the file path column of the attachment matrix. The
+        /// column header is left to the application. The handled double-clicks include
         /// the double-click simulated by the browse button when it targets that column. Exceptions
         /// are not caught here; only the unfreeze and the release are guaranteed.
         /// </summary>
@@ -240,7 +270,9 @@
             Form form = itemEvent.CurrentForm;
             try
             {
-                if (itemEvent.ItemUID == "tprAttMtx" && itemEvent.ColUID == "fpathCol")
+                // Row 0 is the column header. It has no attachment line behind it, so it must not
+                // reach the line lookup or the file dialog flag below.
+                if (itemEvent.ItemUID == "tprAttMtx" && itemEvent.ColUID == "fpathCol" && itemEvent.Row > 0)
                 {
                     try
                     {
